The end-of-level panel only has share pictures for levels 1 to 10. When the player reaches level 11 or later from the menu, none of the level checks match, so the share image keeps whatever sprite it already had. That is usually the prefab's default or a stale picture. The game should still show a sensible picture on later levels by going through the same ten pictures again in order. Levels 1 to 10 must look exactly as they do now. Designers should be able to switch the wrap-around off per panel in the inspector and get today's behaviour back.

Right now `ShareBestPic` has two branches. Outside the menu flow, when `startapp.frommenuscene` is false, it always assigns `Yourpic1`. From the menu it runs ten separate `if` statements, one for each value of `Menu.mee.currentlevel` from 1 to 10, and each one assigns the matching `YourpicN` field. The comment above them states the consequence: any other level leaves the current sprite as it was. For a level of 11, 15 or 40 no branch runs, so `Shareyourpic` shows whatever it showed before. On a freshly added component that is the image's default. On a reused panel it may be an unrelated earlier picture.

The gap comes from the structure itself. Each picture is tied to exactly one level number through an equality test, so the code cannot cover a level past the last field. Adding more fields would only move the limit. The ten pictures are already there, and going through them again for later levels is the natural way to always have something relevant to show.

The ten `if` blocks differ only in the number and the field name, which points to a lookup. I want the ten sprites in order and I want to turn a level number into a position among them. I will keep the public sprite fields `Yourpic1` to `Yourpic10` exactly as they are. They are serialized inspector slots on existing panels, and turning them into an array would drop every assignment already made in scenes. A small private method that returns a new array of those ten fields, in order, gives me the lookup and leaves the serialized layout alone.

The mapping itself is `(level - 1) % pics.Length`. Level 1 gives index 0, which is `Yourpic1`. Level 10 gives index 9, which is `Yourpic10`. Level 11 gives index 0 again, level 12 gives `Yourpic2`, and level 20 gives `Yourpic10`. For levels 1 to 10 this is the same one-to-one mapping the `if` chain has today. In particular, level 2 still gives `Yourpic2`, and the existing city test expects that sprite on `Shareyourpic`.

Level numbers below 1 should not be wrapped. The modulo of a negative number in C# is negative, so it would give an out-of-range index, and level 0 means "no level" more than "level ten". Today those values match no branch and leave the sprite alone, and I want that to stay the same. So the lookup has to be able to say "no picture for this level".

I will have the private helper return an index, with -1 meaning no picture, instead of returning the sprite with null meaning no picture. The reason is behavioural. Today, if a level in range has an unassigned slot, for example `Yourpic3` left empty in the inspector, level 3 assigns that null sprite and clears the image. If the helper returned null for "none", I could not tell "none" apart from "assigned but empty", and that case would start keeping the old sprite instead. Returning an index keeps the two apart. A valid index always leads to an assignment, even of an empty slot, just as the matching `if` does now.

The option is a public bool, `cycleSharePics`, with a field initializer of true. The panel is added at runtime with `AddComponent<ImageSpriteChangelvlcomplete>()`, and in that case the initializer decides the value, so the new wrap-around applies by default, which is what the request asks for. Panels already serialized in scenes get the initializer value for a field they have never stored, so they also switch to cycling. A designer who wants the old behaviour unticks the box. With it cleared, the helper returns -1 for any level above the number of pictures, and the sprite stays untouched exactly as now.

The branch for play outside the menu stays as it is. `startapp.frommenuscene` being false still assigns `Yourpic1` directly. That assignment does not depend on a level number, so routing it through the lookup would add nothing. The two separate `if` tests on `frommenuscene` also stay, because rewriting them as if/else would be an unrelated change.

Here are two worked cases. Take `frommenuscene` true, `currentlevel` 2 and default settings. Today the second `if` assigns `Yourpic2`. Afterwards the index is (2 - 1) % 10 = 1, so `Yourpic2` again. Now take `currentlevel` 13. Today nothing is assigned and the old sprite stays. Afterwards the index is (13 - 1) % 10 = 2, so `Yourpic3` is shown. With `cycleSharePics` cleared, level 13 gets -1 and nothing is assigned, which matches today.

The comment above the selection currently says any level other than 1 to 10 leaves the sprite unchanged. That stops being true once cycling is on by default, so I will rewrite it. It should say that later levels wrap around when the option is set, and that levels below 1, or later levels with the option cleared, keep the current sprite. The new field and the helper each get a short summary in the file's existing triple-slash style, describing the wrap-around and the -1 result.

Nothing else in the class needs to change. `Start` still calls `ShareBestPic` first and then picks the title and next-button art from the `Parking.mee` flags, so the existing expectations for "WellDone", "NextLVL", "Timeisup" and "Tryagain" are not affected. The sound and quality toggles, `StartCheck` and the static `sound` flag are unrelated to the share picture. The code in the pause and sprite-change scripts that reaches `myScript.StartCheck()` or `sound` keeps working the same way.

Building the array on each call allocates ten references every time `ShareBestPic` runs. That happens once per `Start` of the panel, so the cost does not matter. It also means that swapping a `YourpicN` slot at runtime is seen on the next call without any stale cache. I prefer that to a cached field, which would need invalidating.

For tests, I want one case per region of the mapping, all from the menu. Level 1 should give `Yourpic1`, level 10 `Yourpic10`, level 11 `Yourpic1` and level 20 `Yourpic10` with cycling on. Level 11 with cycling off should keep a previously set sprite. Level 0 should keep a previously set sprite in both modes. The existing level-2 test should still pass unchanged. A non-menu run at level 15 should still show `Yourpic1`, which shows that the fallback branch does not depend on the new option.

@@ -52,6 +52,13 @@
 	public Sprite Yourpic10;
 
 	/// <summary>
+	/// When set, levels past the tenth go through the share pictures again in order, so level 11
+	/// shows Yourpic1 and level 12 shows Yourpic2. When cleared, those levels keep whatever
+	/// picture is already shown.
+	/// </summary>
+	public bool cycleSharePics = true;
+
+	/// <summary>
 	/// Shared by all instances; only soundoff and soundon write it, while StartCheck sets the
 	/// volume without touching it.
 	/// </summary>
@@ -170,7 +177,9 @@
 	public void ShareBestPic()
 	{
 		// Outside the menu flow the first picture is always used. From the menu, levels 1 to 10
-		// pick the matching picture, and any other level leaves the current sprite as it was.
+		// pick the matching picture, and later levels go through the ten pictures again when
+		// cycleSharePics is set. Levels below 1, or later levels with cycling cleared, leave the
+		// current sprite as it was.
 		if(!startapp.frommenuscene)
 		{
 			Shareyourpic.GetComponent<Image>().sprite = Yourpic1;
@@ -178,47 +187,41 @@
 
 		if(startapp.frommenuscene)
 		{
-			if(Menu.mee.currentlevel == 1)
+			int index = SharePicIndex(Menu.mee.currentlevel);
+			if(index >= 0)
 			{
-				Shareyourpic.GetComponent<Image>().sprite = Yourpic1;
+				Shareyourpic.GetComponent<Image>().sprite = SharePics()[index];
 			}
-			if(Menu.mee.currentlevel == 2)
-			{
-				Shareyourpic.GetComponent<Image>().sprite = Yourpic2;
-			}
-			if(Menu.mee.currentlevel == 3)
-			{
-				Shareyourpic.GetComponent<Image>().sprite = Yourpic3;
-			}
-			if(Menu.mee.currentlevel == 4)
-			{
-				Shareyourpic.GetComponent<Image>().sprite = Yourpic4;
-			}
-			if(Menu.mee.currentlevel == 5)
-			{
-				Shareyourpic.GetComponent<Image>().sprite = Yourpic5;
-			}
-			if(Menu.mee.currentlevel == 6)
-			{
-				Shareyourpic.GetComponent<Image>().sprite = Yourpic6;
-			}
-			if(Menu.mee.currentlevel == 7)
-			{
-				Shareyourpic.GetComponent<Image>().sprite = Yourpic7;
-			}
-			if(Menu.mee.currentlevel == 8)
-			{
-				Shareyourpic.GetComponent<Image>().sprite = Yourpic8;
-			}
-			if(Menu.mee.currentlevel == 9)
-			{
-				Shareyourpic.GetComponent<Image>().sprite = Yourpic9;
-			}
-			if(Menu.mee.currentlevel == 10)
-			{
-				Shareyourpic.GetComponent<Image>().sprite = Yourpic10;
-			}
-		}
+		}
+	}
+
+	/// <summary>
+	/// Position of the share picture for a level number, or -1 when that level has none: below 1,
+	/// or past the last picture while cycleSharePics is cleared.
+	/// </summary>
+	int SharePicIndex(int level)
+	{
+		int count = SharePics().Length;
+		if(level < 1)
+		{
+			return -1;
+		}
+		if(level > count && !cycleSharePics)
+		{
+			return -1;
+		}
+		return (level - 1) % count;
+	}
+
+	/// <summary>
+	/// The share pictures in level order, read fresh from the inspector slots on each call.
+	/// </summary>
+	Sprite[] SharePics()
+	{
+		return new Sprite[] {
+			Yourpic1, Yourpic2, Yourpic3, Yourpic4, Yourpic5,
+			Yourpic6, Yourpic7, Yourpic8, Yourpic9, Yourpic10
+		};
 	}
 	
 	public void StartCheck()
